When a connection forces a description format, the editor switches to it and also stores it as the user's own choice in the UI settings. Someone who prefers MarkDown and opens one task on a connection that forces HTML then gets HTML on every connection that leaves the format open. A forced format should govern the editor only while the connection demands it, from initialization onwards when the demand is already known. The saved choice must survive untouched and come back once nothing is forced. Formats the user picks, and the rich text default, are still saved.

The editor format has two sources here: the choice saved in `UiSettings`, and the format the connection asks for in `Ui.Metadata.DesctiptionFormat`. `OnInitialize` assigns the saved one, and `OnModelBind` then lets the metadata override it. That order is sensible. What goes wrong is the way the override is carried out.

Every forced branch in `OnModelBind` goes through `SelectTextEditor`, and that method changes both the property and the stored setting whenever the format differs. It is the right method for a user who picks an editor, because the pick should be remembered. It is the wrong one for a demand made by the connection, because the user has decided nothing. The code has no way to tell the two apart, so a server rule ends up recorded as a personal preference.

Take a user whose saved format is MarkDown and a connection with `ForceHtml`. Under the present lines, initialization sets `TypeOfRichText` to MarkDown, and the bind calls `SelectTextEditor(TypeOfRichText.HTML)`, which shows HTML and stores HTML. The next view model that initializes loads HTML. If its connection says `Any`, the last branch does nothing, since it only acts on `None`, and the user sits in an HTML editor they never chose. The MarkDown preference is gone.

With the new lines, the same bind puts HTML on screen by assigning the property and leaves the settings alone. The store still says MarkDown, so a later view model on an `Any` connection loads MarkDown and keeps it. A saved value of `None` behaves in the same spirit: under `ForceHtml` it remains `None`, and on an `Any` connection the rich text default applies as it does for a fresh user.

The smallest fix would be to replace the four `SelectTextEditor` calls with plain assignments to `TypeOfRichText`. I don't think that is enough, because the present code leans on the leak in two ways. Once the forced value is in the store, later instances start with it, and an instance that binds again under `Any` shows a value that matches the store. Stopping the write without looking at those two cases would trade one bug for two smaller ones.

The first case concerns the time between initialization and bind. The task and project view models convert description text with `RichTextUtility.ConvertHtmlToRichText`, passing the description view model's `TypeOfRichText`. If a parent does that before this view model has bound, it gets whatever `OnInitialize` set. Today that is usually the forced format after the first visit, by accident of the leak. If initialization only loaded the saved choice, the text could be converted to MarkDown and then shown in an HTML editor. So `OnInitialize` has to take a forced format into account as well.

I can't be sure the metadata is always loaded that early, so the lookup there uses `Ui?.Metadata?.DesctiptionFormat` and falls back to the saved choice when nothing is known. The bind still settles the format afterwards, so a late answer is corrected there. In `OnModelBind` I keep the plain `Ui.Metadata.DesctiptionFormat` access, because that method already requires the metadata and I have no reason to make its absence silent. Whether the metadata is normally present at initialization still has to be checked, but neither answer breaks anything.

The second case is an instance that binds more than once, first with a forced format and later without one. Today HTML stays on screen and in the store, so the two at least agree. After the fix the store says MarkDown while the property still says HTML, and the old `Any` branch would not touch it. I therefore remember which format was forced in `_forcedTypeOfRichText`. When the demand is gone and the property still holds that format, the saved choice is loaded again.

The comparison with the remembered format matters more than a plain flag would. If the property was changed to something else while the format was forced, that value is not the connection's, and I don't want the next bind to throw it away. If the user went elsewhere and then returned to the forced format through `SelectTextEditor`, the store holds that same format, so reloading gives the same answer. With nothing forced before, the field is null, the comparison is false, and the bind leaves the property as it is.

I considered making `SelectTextEditor` refuse a pick, or refuse to save one, while a format is forced. That would change what an explicit selection does, which isn't the complaint. A pick keeps switching the editor and being saved. The difference is that the next bind puts the forced format back on screen without writing over the pick. Choosing the format already showing still writes nothing, even if it shows only because it is forced. That guard also protects against a view that echoes a property change back as a selection.

The default under `Any` stays on `SelectTextEditor`. With `None` saved and `Any` in the metadata, the editor becomes RichText and RichText is stored, as now. One could argue that a default is no user choice either, but no connection demand is involved there, and changing it would alter stored settings for no benefit here. When a demand ends and the saved value is `None`, the property passes briefly through `None` before RichText is selected, which also makes sure that default is stored even if the forced format was RichText.

To keep initialization and bind from drifting apart, the mapping from metadata to editor moves into one helper, `GetForcedTextEditor`, which returns null for anything that isn't a forced format. `ApplyDescriptionFormat` holds the decision made at bind time, and `LoadSavedTextEditor` gives both paths the same read of the settings. All three are private and no public signature changes, so the parents that read `TypeOfRichText` or set `Description` carry on unmodified. The comments that describe where the format comes from need to follow, and the property deserves a remark that assigning it doesn't save anything.

One thing can't be repaired from here: a preference that a forced format has already replaced is lost, because the store doesn't record why a value was written. Such users have to pick their editor once more on a connection that leaves the format open. I don't see a safe way to guess, and a reset for everyone would discard choices that are genuine.

Tests should pin the settings as much as the property. With MarkDown saved and `ForceHtml`, initialization and bind should end in HTML with MarkDown still stored, and a second bind under `Any` should show MarkDown again. With `None` saved and `Any`, RichText should be shown and stored. An explicit `SelectTextEditor(TypeOfRichText.Textile)` under `ForceHtml` should store Textile, the next forced bind should show HTML, and Textile should still be stored. Finally, initialization without metadata should show the saved choice and not throw.

@@ -3,9 +3,12 @@
  * connection metadata or from saved UI settings. On initialize it finds the attachments grid of a
  * parent task or project view, mirrors that grid's Data into Attachments, and routes file drops to
  * the grid's attachment import. On model bind it settles the editor format and starts marking the
- * view model as changed whenever Description changes outside data binding. SelectTextEditor writes
- * format changes back to the UI settings, so the last choice is loaded the next time this view
- * model initializes.
+ * view model as changed whenever Description changes outside data binding.
+ *
+ * A format forced by the connection only decides what the editor shows; it is never written to the
+ * UI settings, and the saved choice returns once the connection stops forcing a format.
+ * SelectTextEditor writes format changes back to the UI settings, so the last choice is loaded the
+ * next time this view model initializes on a connection that leaves the format open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
         private string _description;
         private int? _maxLength;
         private IList<IRichTextInlineSource> _attachments;
+
+        /// <summary>
+        /// The format the connection forced when it was last looked at, or null when it left the
+        /// format open. It tells a forced format on screen apart from one the user has chosen.
+        /// </summary>
+        private TypeOfRichText? _forcedTypeOfRichText;
         
         public ICommand AddAttachmentFromFileCommand
         {
@@ -92,6 +101,11 @@
         /// </summary>
         private TypeOfRichText _typeOfRichText = (TypeOfRichText)(-1);
 
+        /// <summary>
+        /// The format the editor shows right now, which is either the saved choice or a format
+        /// forced by the connection. Assigning it does not save anything; a choice that should be
+        /// remembered goes through SelectTextEditor.
+        /// </summary>
         public TypeOfRichText TypeOfRichText {
             get => _typeOfRichText;
             set
@@ -158,9 +172,12 @@
                 });
             }
 
-            // The saved format is applied before base initialization, and OnModelBind may still
-            // override it from the connection metadata.
-            TypeOfRichText = SettingsProvider.LoadSettings<UiSettings>().TypeOfRichText;
+            // The format is applied before base initialization. A parent may convert description
+            // text to this format before OnModelBind has run, so a forced format already takes
+            // precedence over the saved one here. The metadata may not be known yet; the saved
+            // format is used then, and OnModelBind settles the matter.
+            _forcedTypeOfRichText = GetForcedTextEditor(Ui?.Metadata?.DesctiptionFormat);
+            TypeOfRichText = _forcedTypeOfRichText ?? LoadSavedTextEditor();
             
             base.OnInitialize();
         }
@@ -174,15 +191,8 @@
 
         protected override void OnModelBind()
         {
-            // A forced description format picks the editor of that format; with Any, the rich
-            // text editor is chosen only when no editor is chosen yet.
-            if (Ui.Metadata.DesctiptionFormat == DesctiptionFormat.ForceMarkDown) SelectTextEditor(TypeOfRichText.MarkDown);
-            else if (Ui.Metadata.DesctiptionFormat == DesctiptionFormat.ForceTextile) SelectTextEditor(TypeOfRichText.Textile);
-            else if (Ui.Metadata.DesctiptionFormat == DesctiptionFormat.ForceHtml) SelectTextEditor(TypeOfRichText.HTML);
-            else if (Ui.Metadata.DesctiptionFormat == DesctiptionFormat.ForceText) SelectTextEditor(TypeOfRichText.RichText);
-            else if (TypeOfRichText == TypeOfRichText.None &&
-                     Ui.Metadata.DesctiptionFormat == DesctiptionFormat.Any)
-                SelectTextEditor(TypeOfRichText.RichText);
+            // The metadata has the last word on the format, whatever OnInitialize came up with.
+            ApplyDescriptionFormat(Ui.Metadata.DesctiptionFormat);
 
             // Edits made while this view model or its parent is loading data are ignored, so only
             // user edits set IsDataChanged.
@@ -196,8 +206,10 @@
         }
         
         /// <summary>
-        /// The property and the stored setting change only when the format differs, so repeating
-        /// the current format writes no settings.
+        /// Switches the editor and remembers the format as the user's choice. The property and the
+        /// stored setting change only when the format differs, so repeating the current format
+        /// writes no settings, even when that format is shown only because it is forced. Formats
+        /// forced by the connection must not come through here, as they would replace the choice.
         /// </summary>
         public void SelectTextEditor(TypeOfRichText typeOfRichText)
         {
@@ -208,6 +220,61 @@
             }
         }
         
+        /// <summary>
+        /// Brings the editor in line with the description format of the connection. A forced format
+        /// is shown without being saved. Otherwise the saved choice applies, and with Any the rich
+        /// text editor is chosen only when no editor is chosen yet.
+        /// </summary>
+        private void ApplyDescriptionFormat(DesctiptionFormat? descriptionFormat)
+        {
+            var forced = GetForcedTextEditor(descriptionFormat);
+            if (forced.HasValue)
+            {
+                _forcedTypeOfRichText = forced;
+                TypeOfRichText = forced.Value;
+                return;
+            }
+
+            // A format left over from an earlier bind that forced it gives way to the saved
+            // choice. A format that was changed in the meantime is not the forced one and stays.
+            if (_forcedTypeOfRichText == TypeOfRichText) TypeOfRichText = LoadSavedTextEditor();
+            _forcedTypeOfRichText = null;
+
+            if (TypeOfRichText == TypeOfRichText.None &&
+                descriptionFormat == DesctiptionFormat.Any)
+                SelectTextEditor(TypeOfRichText.RichText);
+        }
+
+        /// <summary>
+        /// Gives the editor format that a description format forces, or null when the description
+        /// format is unknown or leaves the choice to the user.
+        /// </summary>
+        private static TypeOfRichText? GetForcedTextEditor(DesctiptionFormat? descriptionFormat)
+        {
+            switch (descriptionFormat)
+            {
+                case DesctiptionFormat.ForceMarkDown:
+                    return TypeOfRichText.MarkDown;
+                case DesctiptionFormat.ForceTextile:
+                    return TypeOfRichText.Textile;
+                case DesctiptionFormat.ForceHtml:
+                    return TypeOfRichText.HTML;
+                case DesctiptionFormat.ForceText:
+                    return TypeOfRichText.RichText;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the user's choice from the UI settings each time, so a choice made in another
+        /// editor since this one was initialized is respected.
+        /// </summary>
+        private TypeOfRichText LoadSavedTextEditor()
+        {
+            return SettingsProvider.LoadSettings<UiSettings>().TypeOfRichText;
+        }
+
         public void Readmore()
         {
             _webBrowserService.Open(ProductLinks.RichText);
